The level-up popup moves its animator from one step to the next with pairs of bool parameters, and every pair is written out by hand with quoted names. The same names recur in several places, so a typo compiles cleanly and only shows up as a popup stuck on the wrong animation. The rule that one step goes on as the previous one goes off is never stated. Make the step changes readable and hard to get wrong, with each parameter name written once. The animator must receive the same parameters, values and order as today.

The popup drives its Animator through four bool parameters: Idle, Denomination, Exit and ExitDenomination. At any moment one of them is meant to mark the current step. Moving on takes two calls: the next step is set to true, then the current one is set to false. The code does this three times, once in each branch of the isNewMaxBet check and once in OnDenominationFinished, and it also turns Idle on by itself before the wait starts.

The weakness is that this rule exists only as a repeated pattern. A reader has to compare the pairs to notice that they all do the same thing, and the two branches after the wait look like different work although only the target step differs. The names are bare strings as well: "Idle" is written three times and "Denomination" twice. The compiler cannot check any of them. If one half of a pair were misspelled, Unity would at most warn at run time, and two steps could be on together or none at all.

I want two things: a single spelling for each parameter, and a single place that performs the move. Private string constants next to the existing key constants cover the first, and they match how the class already names its bundle keys. A small private method, SwitchStep, taking the step to leave and the step to enter, covers the second. With it, the branch after the wait shrinks to choosing between StepDenomination and StepExit, which is the only real decision there.

I considered hashing the names with Animator.StringToHash, which is common in Unity code. It would save a string lookup, but these calls happen only a handful of times per popup, so there is nothing worth saving, and Unity's warning about a missing parameter is easier to read when it carries a name than when it carries a number. Triggers would suit one-shot moves better than paired bools, but they would mean changing the animator controller asset too, and that is beyond what this clean-up should touch. An enum would need converting back to a string at each call, which brings back a step that can go wrong.

Order deserves care. Today the new step is switched on before the old one is switched off, in all three pairs. Both calls run back to back with no yield between them, so the animator probably never evaluates the state in between, but I keep the order anyway and say so in the method's comment. Someone tidying up later should not have to work out whether it matters.

Take isNewMaxBet as true. The present code calls SetBool("Denomination", true) and then SetBool("Idle", false). Under the new code nextStep is StepDenomination, whose value is "Denomination", and SwitchStep(StepIdle, nextStep) makes the same two calls in the same order. With isNewMaxBet false, both versions set "Exit" to true and then "Idle" to false. When OnDenominationFinished runs, both set "ExitDenomination" to true and then "Denomination" to false.

The first Idle call stays a plain SetBool with the constant. There is no earlier step to leave at that point, so passing it through SwitchStep would need an empty or null source and a special case inside the method, and that would blur the very rule I am trying to state. The constants and the method are private, and OnDenominationFinished keeps its public signature. That matters because it is probably called by an animation event that finds it by name, so renaming it could break the popup without any compile error.

A test worth having would use an animator with these four parameters and check the end state of each path: only Exit on after the wait without a new highest bet, only Denomination on with one, and only ExitDenomination on once OnDenominationFinished has run. It is also worth comparing the four constant values with the parameter names in the controller asset, since that link is still by string and nothing in the code can enforce it.

@@ -21,6 +21,13 @@
         public const string AssetName = "LevelUpPopup";
         public const string KeyBundleData = "DataBundle";
         public const string KeyPreviousBets = "PreviousBets";
+
+        // Bool parameters of the LevelUpAnimation animator, one per step of the popup.
+        // The values must match the parameter names in the animator controller.
+        private const string StepIdle = "Idle";
+        private const string StepDenomination = "Denomination";
+        private const string StepExit = "Exit";
+        private const string StepExitDenomination = "ExitDenomination";
 
         [SerializeField]
         float ShowTime;
@@ -79,7 +86,8 @@
             CreditsWon.SetTarget(credits);
             Level.text = level.ToString();
 
-            LevelUpAnimation.SetBool("Idle", true);
+            // First step: there is no earlier one to leave.
+            LevelUpAnimation.SetBool(StepIdle, true);
             float startTime = Time.time;
             // Checked once per frame; Time.time is scaled time, so the wait stretches or shrinks
             // with Time.timeScale.
@@ -87,21 +95,24 @@
             {
                 yield return null;
             }
-            if (isNewMaxBet)
-            {
-                LevelUpAnimation.SetBool("Denomination", true);
-                LevelUpAnimation.SetBool("Idle", false);
-            } 
-            else
-            {
-                LevelUpAnimation.SetBool("Exit", true);
-                LevelUpAnimation.SetBool("Idle", false);
-            }
+            string nextStep = isNewMaxBet ? StepDenomination : StepExit;
+            SwitchStep(StepIdle, nextStep);
         }
         public void OnDenominationFinished()
         {
-            LevelUpAnimation.SetBool("ExitDenomination", true);
-            LevelUpAnimation.SetBool("Denomination", false);
+            SwitchStep(StepDenomination, StepExitDenomination);
+        }
+
+        /// <summary>
+        /// Moves the animator from one step to another. The new step is switched on before the
+        /// old one is switched off.
+        /// </summary>
+        /// <param name="currentStep">Animator parameter of the step to leave.</param>
+        /// <param name="nextStep">Animator parameter of the step to enter.</param>
+        private void SwitchStep(string currentStep, string nextStep)
+        {
+            LevelUpAnimation.SetBool(nextStep, true);
+            LevelUpAnimation.SetBool(currentStep, false);
         }
 
         /// <summary>
